Fetching attendance logs from a terminal always returns every record stored on the device. Nothing lets a caller ask only for records from a given time onward, or within a time window. A job that imports logs regularly has to page through the whole history each run and filter it itself.

The log fetch should accept an optional time range. Reading then yields only records inside that range: the start is inclusive, the end is exclusive, and either side may be left open. Calling the fetch without a range must behave exactly as it does now.

Today `logBeginFetch` calls `dev.ReadGeneralLogData(machineNumber)` and returns its result. `logReadNext` is a single call to `dev.SSR_GetGeneralLogData` that writes every field of the shared `logInfo` object and returns whatever the SDK reports. The caller loops with `while (device.logReadNext())` and copies fields such as `logMinute` out of `device.logInfo` into JSON. Whatever the device holds comes back, record by record, with no way to narrow it.

The cost of that grows with the device's history. Any periodic import re-reads and re-emits records it has already seen, and every caller that wants only recent entries has to rebuild a date from the six separate integer fields and compare it itself. Selecting the records belongs in the wrapper, next to the read loop. The wrapper is the one place that already knows how the SDK hands records over.

I want to keep the existing call shape working unchanged. So I give `logBeginFetch` two optional parameters, `DateTime? from = null` and `DateTime? until = null`. The existing `device.logBeginFetch()` call still compiles and, with both bounds null, reads everything as before.

The bounds are stored in two new public fields, `logFrom` and `logUntil`, alongside `logInfo`. They are public because the other state of this class is public, and a caller may want to inspect the active range. Because the parameters default to null and are always assigned, a plain fetch also clears any range left by an earlier ranged fetch. I think that is the least surprising rule for a wrapper that is reused across fetches.

I make the start inclusive and the end exclusive. That way two back-to-back windows, such as one day and the next, never share or drop a record that falls exactly on midnight. If both bounds are given and `from` is later than `until`, I throw an `ArgumentException`. Returning false there would look identical to a device read failure, and the file already lets `int.Parse` throw for bad caller input, so an exception for a caller mistake fits.

Equal bounds are allowed and match no record with a valid time. That follows directly from "at or after from and before until" and needs no special case.

`logReadNext` becomes a loop around the same SDK call with the same out and ref arguments. Each time the SDK yields a record, the loop checks it against the range and returns true as soon as one fits. When the SDK returns false, the method returns false.

I deliberately do not stop at the first record past `until`. Nothing in the SDK call promises the records arrive in time order, and a device whose clock was set back can hold out-of-order entries. Stopping early could silently lose records, so the scan always runs to the end.

One side effect is worth stating in the doc comment: skipped records still pass through `logInfo`. After the final false, `logInfo` may hold a record that was skipped. It already held the last read record after the end of the list, so callers that copy values out on each true result are unaffected.

Building the time needs care. The fields are plain ints, and `LogInfo` starts with all of them at zero. `new DateTime(0, 0, 0, ...)` would throw, as would a device reporting a day 31 in a 30-day month. So I add `tryGetLogTime(out DateTime time)` to `LogInfo`. It checks that the year is 1 to 9999 and the month 1 to 12. It checks the day against `DateTime.DaysInMonth`, the hour 0 to 23, and the minute and second 0 to 59. Only then does it construct the value. Otherwise it returns false and leaves `time` at `DateTime.MinValue`. The method lives on `LogInfo` because it depends only on that object's fields, and callers building JSON can use it too.

The range check is a protected helper, `logInRange`. When no bound is set, it returns true immediately without touching the date fields, so the unfiltered path does exactly what it did before. When a record's fields do not form a valid time, I keep the record rather than drop it. A bad clock value on the terminal should not make attendance disappear, and the caller still sees the raw fields.

The alternative of treating such a record as `DateTime.MinValue` would quietly exclude it from any window with a lower bound, which I consider worse. The constructed `DateTime` has unspecified kind and is compared by ticks. Callers should therefore pass bounds in the terminal's local time. I will mention that in the summary so nobody passes UTC and gets a shifted window.

A worked example. The device holds a record for 2024-03-04 17:30:00 and another for 2024-03-05 08:15:00, and the caller passes `from` = 2024-03-05 00:00:00 with no `until`. Today both records come back. After the change, the first record's time is earlier than `from`, so `logInRange` returns false and the loop reads on. The second is at or after `from`, so `logReadNext` returns true with `logInfo.logDay` = 5 and `logInfo.logHour` = 8. The next call gets false from the SDK and returns false.

Adding `until` = 2024-03-05 08:15:00 to that call excludes the second record as well, because the end is exclusive. A call with `from` = 2024-03-06 and `until` = 2024-03-05 throws before touching the device. I also update the header comment and the two doc comments on the log methods so they describe the range and the skipping. No other method in the class is involved, so nothing else changes.

Tests should pin several things, using a fake or recorded sequence of SSR_GetGeneralLogData results. With no bounds, every record is returned. With only a lower bound, a record exactly at `from` is included and one a second earlier is not. With only an upper bound, a record exactly at `until` is excluded. Out-of-order input still yields every in-range record. A record with zero or impossible date fields is returned under any range. Inverted bounds throw `ArgumentException`, and a plain `logBeginFetch()` after a ranged one clears the range. `tryGetLogTime` on a freshly constructed `LogInfo` should return false and leave the out value at `DateTime.MinValue`.

@@ -4,7 +4,8 @@
  * that take string user IDs and calls that take numeric IDs. Reads go through the shared userInfo
  * and logInfo objects: a begin-fetch call loads the device data, then each read-next call
  * overwrites that object until it returns false. Connection settings are kept on connect so a
- * reconnect can repeat them.
+ * reconnect can repeat them. A log fetch can be limited to a time range, in which case read-next
+ * skips records outside it.
  */
 using System;
 
@@ -36,6 +37,16 @@
         /// Overwritten by each logReadNext call, so copy values out before the next read.
         /// </summary>
         public LogInfo logInfo;
+        /// <summary>
+        /// Optional lower bound (inclusive) for records returned by logReadNext; null means no
+        /// lower bound. Set by logBeginFetch.
+        /// </summary>
+        public DateTime? logFrom;
+        /// <summary>
+        /// Optional upper bound (exclusive) for records returned by logReadNext; null means no
+        /// upper bound. Set by logBeginFetch.
+        /// </summary>
+        public DateTime? logUntil;
         /// <summary>
         /// Shared buffer for user reads and fingerprint writes: usersReadNext and userRead fill it,
         /// and userWriteFingerprints writes from it.
@@ -498,24 +509,60 @@
 #region Log-fetching methods
 
         /// <summary>
-        /// Must run before logReadNext so the SDK has the attendance records loaded.
-        /// </summary>
-        public bool logBeginFetch()
-        {
+        /// Must run before logReadNext so the SDK has the attendance records loaded. The optional
+        /// from and until bounds limit which records logReadNext returns: a record is kept when its
+        /// time is at or after from and before until, and a null bound leaves that side open.
+        /// Calling it without bounds clears any range set by an earlier fetch.
+        /// </summary>
+        public bool logBeginFetch(DateTime? from = null, DateTime? until = null)
+        {
+            if (from.HasValue && until.HasValue && from.Value > until.Value)
+                throw new ArgumentException("from must not be later than until");
+
+            logFrom = from;
+            logUntil = until;
             return dev.ReadGeneralLogData(machineNumber);
         }
 
         /// <summary>
-        /// Each true result overwrites every logInfo field with the next record; false ends the
-        /// list.
+        /// Each true result overwrites every logInfo field with the next record inside the range
+        /// given to logBeginFetch; records outside it are read and skipped, so logInfo may end up
+        /// holding a skipped record. false ends the list.
         /// </summary>
         public bool logReadNext()
         {
-            return dev.SSR_GetGeneralLogData(machineNumber, out logInfo.logUserId,
+            while (dev.SSR_GetGeneralLogData(machineNumber, out logInfo.logUserId,
                 out logInfo.logVerifyMode, out logInfo.logInOutMode,
                 out logInfo.logYear, out logInfo.logMonth, out logInfo.logDay,
                 out logInfo.logHour, out logInfo.logMinute, out logInfo.logSecond,
-                ref logInfo.logWorkCode);
+                ref logInfo.logWorkCode))
+            {
+                // Records are not assumed to be in time order, so the whole list is scanned
+                // instead of stopping at the first record past the upper bound.
+                if (logInRange(logInfo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a record against logFrom and logUntil. A record whose fields do not form a valid
+        /// date and time is kept, so a bad clock value never hides a record.
+        /// </summary>
+        protected bool logInRange(LogInfo info)
+        {
+            if (!logFrom.HasValue && !logUntil.HasValue)
+                return true;
+
+            DateTime time;
+            if (!info.tryGetLogTime(out time))
+                return true;
+
+            if (logFrom.HasValue && time < logFrom.Value)
+                return false;
+            if (logUntil.HasValue && time >= logUntil.Value)
+                return false;
+            return true;
         }
 
 #endregion
@@ -569,5 +616,25 @@
             logSecond = 0;
             logWorkCode = 0;
         }
+
+        /// <summary>
+        /// Builds the record time from the separate fields. Returns false, with time set to
+        /// DateTime.MinValue, when the fields do not form a valid date and time, as with the zeroed
+        /// fields before the first logReadNext.
+        /// </summary>
+        public bool tryGetLogTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (logYear < 1 || logYear > 9999 || logMonth < 1 || logMonth > 12)
+                return false;
+            if (logDay < 1 || logDay > DateTime.DaysInMonth(logYear, logMonth))
+                return false;
+            if (logHour < 0 || logHour > 23 || logMinute < 0 || logMinute > 59
+                || logSecond < 0 || logSecond > 59)
+                return false;
+
+            time = new DateTime(logYear, logMonth, logDay, logHour, logMinute, logSecond);
+            return true;
+        }
     }
 }
